Install counting gets one chance per start. If the machine is offline when the app comes up, or the site is briefly down, the registration or ping fails and nothing tries again until the next start. A new install on a laptop that wakes before its network can run all day without being counted. We want the announcement to get through later in the same session once the site is reachable, without hammering it, without repeating requests it has refused, and still with nothing sent while usage analytics are off.

The weak spot is in InitializeAsync. It sets _initialized before anything goes over the wire, then makes exactly one request: a ping if the stored identity is registered, a registration otherwise. When the ping fails, its result is dropped. When the registration fails, the Keep call that would set Registered to true is skipped and the method ends. Any later call without force returns at the _initialized check, so a single bad moment at startup decides the whole session.

For a registered install that loses one ping, this is a small undercount. For a new install it is worse, because the heartbeat loop only speaks for an identity that has been registered. A first run without network therefore stays silent from start to finish, even if the connection appears ten seconds later. People who use the app briefly and often, on machines that wake slowly, are exactly the ones who go missing.

Take a first start with no network. Today the id is created and kept with Registered false, the registration post throws, PostAsync logs it and returns false, and that is the end of it. With the new behaviour the same failure leaves _announcePending true. The next attempt comes 15 seconds later, and further failures are followed by waits of 30, 60, 120 and 240 seconds, then 300 seconds each time. If the network is up after 40 seconds, the second retry, a little over 45 seconds in, registers the install.

The simplest alternative is to reset _initialized on failure and hope that someone calls InitializeAsync again. I don't like it, because it pushes the schedule onto callers. The settings view model calls it with force true, and that happens when the user acts, not when the network returns. Looping inside InitializeAsync is no better: the view model awaits it, and an await that lasts as long as an outage is not something to hand to a settings page.

Another option is to let the heartbeat loop carry the retry on each beat. That ties two different rhythms together: a steady beat every five minutes, and a retry that should start quickly and then slow down. Speeding up the shared loop would also mean either extra heartbeats or holding them back while a ping is failing. I prefer a second loop, RetryAnnouncementAsync, started by StartPresence on the same token. The beat keeps its timing, and StopPresence, which the app already calls, ends both loops.

The retry loop has to work whichever way round InitializeAsync and StartPresence are called. If presence starts first, nothing is pending and the loop waits on _retryWanted, which InitializeAsync releases when its own attempt leaves something owed. If InitializeAsync goes first, the loop sees _announcePending straight away and begins with the 15 second wait. That is longer than the 10 second timeout on the HttpClient, so the first attempt has normally finished by then. A leftover release only causes one extra look at a flag that is already false.

With a second sender in the class, overlap becomes a real question. Even today a forced call can run while the startup call is still waiting for its answer; both then read an unregistered identity and both register it. In a narrow window, both could also find no identity and create one each. AnnounceAsync therefore takes _announcing first and checks _announcePending again once it holds it. Whoever comes second finds the work done and returns.

This has a visible consequence for a forced call. If it overlaps an attempt that succeeds, it no longer sends a request of its own, which is right because the install has just been announced. It may also wait for the attempt in progress before making its own, so in the worst case the settings page awaits roughly two timeouts rather than one. That only happens when the site is not answering, and I accept it.

Not every failure deserves a retry. PostAsync currently folds everything into a bool, so a 503 and a 400 look the same. Once there is a retry loop, that difference matters: a 503 is likely to clear up, while a 400 will be a 400 again in five minutes. I replace the bool with a SendResult of Accepted, Refused or Failed. Status 200 to 299 counts as accepted, which is the range IsSuccessStatusCode covers. The 4xx codes are refused, except 408 and 429, which ask for another try later. Everything else, including an exception, is failed.

As a concrete pair, suppose the registration is answered with 503. Now the method gets false and gives up until the next start; afterwards the result is Failed, _announcePending stays true and the loop asks again. If the answer is 404, the present code also gets false and gives up. The new code gets Refused, clears the flag and leaves Registered false, so the next start tries once more. For a refused install the outcome is just what it is today.

The promise that nothing leaves the machine while analytics are off needs care, because a retry may fire long after the user has changed the setting. AnnounceAsync checks UsageAnalyticsEnabled after it has the gate and immediately before building a request, so a switch flipped during a wait is respected. The announcement remains owed in that case, and the loop keeps waking at its longest interval without sending. When the user switches analytics back on, the forced call goes out at once and does not wait for the loop.

The identity event also deserves a thought, since the settings view model subscribes to IdentityChanged and probably updates the page from it. A new id is still created before the first request, and an uncontended wait on the semaphore completes synchronously, so the event comes on the caller's thread as it does now. By the time the retry loop acts, the id normally exists, and marking it registered does not change the Uid. Nothing in the request body or the stored record changes shape.

Cancellation follows the existing pattern. PostAsync lets exceptions through once its token is cancelled, AnnounceAsync releases the gate in a finally block, and the retry loop swallows the OperationCanceledException. An attempt cut off by StopPresence leaves the announcement pending, so a later StartPresence would take it up again. The one side effect I expect is more log output: a long outage writes an info line per attempt, which settles at about one every five minutes.

A test should pin down that a registration failing once and then succeeding ends with Registered true in the same session, and that a 400 leads to no second request while a 503 does. It should cover both call orders, analytics switched off between two attempts, and two overlapping forced calls producing one id and one accepted registration. The HttpClient is created inside the class, so such tests probably need a local listener or a small seam for the handler and the delays; I leave that out of this work.

@@ -11,10 +11,15 @@
 /// Anonymous install counting: a random id kept in the data folder is registered once, pinged on
 /// later starts and sends a heartbeat while Poodle runs. Nothing leaves the machine while usage
 /// analytics are off, and since none of it matters to the user, every failure is swallowed.
+/// A registration or ping that does not get through is tried again while presence is running.
 /// </summary>
 public sealed class InstallTelemetryService
 {
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>The wait before the first retry; it doubles with every further failure.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly ISettingsStore _settings;
     private readonly string _identityFile;
@@ -22,10 +27,22 @@
     private readonly object _gate = new();
     private InstallIdentity? _identity;
     private bool _initialized;
+
+    /// <summary>Held while a registration or ping is under way.</summary>
+    private readonly SemaphoreSlim _announcing = new(1, 1);
+
+    /// <summary>Released when an announcement is left for the retry loop.</summary>
+    private readonly SemaphoreSlim _retryWanted = new(0);
+
+    /// <summary>True while this start still owes the site a registration or ping.</summary>
+    private volatile bool _announcePending;
     private CancellationTokenSource? _presence;
 
     /// <summary>Field names are the JSON keys of install.json.</summary>
     private sealed record InstallIdentity(string Uid, bool Registered);
+
+    /// <summary>Refused means the site answered and would give the same answer again; Failed is worth a retry.</summary>
+    private enum SendResult { Accepted, Refused, Failed }
 
     public InstallTelemetryService(ISettingsStore settings, string dataDirectory)
     {
@@ -50,7 +67,8 @@
     /// <summary>
     /// Registers this install the first time (until the site has accepted it) and pings after
     /// that. Runs once per start unless <paramref name="force"/>, which Settings passes when the
-    /// user switches analytics back on.
+    /// user switches analytics back on. Makes one attempt; if that fails, the retries that
+    /// <see cref="StartPresence"/> begins take over.
     /// </summary>
     public async Task InitializeAsync(string appVersion, bool force = false)
     {
@@ -59,21 +77,45 @@
         {
             if (_initialized && !force) return;
             _initialized = true;
-        }
-
-        var identity = _identity;
-        if (identity is null)
-        {
-            identity = new InstallIdentity(Guid.NewGuid().ToString("N"), false);
-            Keep(identity);
-        }
-
-        if (identity.Registered)
-            await PostAsync(PoodleInfo.InstallPingEndpoint, identity.Uid, appVersion, CancellationToken.None).ConfigureAwait(false);
-        else if (await PostAsync(PoodleInfo.InstallRegisterEndpoint, identity.Uid, appVersion, CancellationToken.None).ConfigureAwait(false))
-            Keep(identity with { Registered = true });
-    }
-
+            _announcePending = true;
+        }
+
+        await AnnounceAsync(appVersion, CancellationToken.None).ConfigureAwait(false);
+        if (_announcePending) _retryWanted.Release();
+    }
+
+    /// <summary>
+    /// Sends the registration or ping that is still owed. Only one runs at a time, so overlapping
+    /// calls share one id and do not announce it again once the site has accepted it.
+    /// </summary>
+    private async Task AnnounceAsync(string appVersion, CancellationToken ct)
+    {
+        await _announcing.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // While this call waited, another may have got through or analytics may have gone off.
+            if (!_announcePending || !_settings.Current.UsageAnalyticsEnabled) return;
+
+            var identity = _identity;
+            if (identity is null)
+            {
+                identity = new InstallIdentity(Guid.NewGuid().ToString("N"), false);
+                Keep(identity);
+            }
+
+            var endpoint = identity.Registered ? PoodleInfo.InstallPingEndpoint : PoodleInfo.InstallRegisterEndpoint;
+            var result = await PostAsync(endpoint, identity.Uid, appVersion, ct).ConfigureAwait(false);
+            if (result == SendResult.Accepted && !identity.Registered)
+                Keep(identity with { Registered = true });
+            _announcePending = result == SendResult.Failed;
+        }
+        finally
+        {
+            _announcing.Release();
+        }
+    }
+
+    /// <summary>Starts the heartbeats and the retries of a failed registration or ping.</summary>
     public void StartPresence(string appVersion)
     {
         lock (_gate)
@@ -81,9 +123,11 @@
             if (_presence is not null) return;
             _presence = new CancellationTokenSource();
             _ = PresenceAsync(appVersion, _presence.Token);
-        }
-    }
-
+            _ = RetryAnnouncementAsync(appVersion, _presence.Token);
+        }
+    }
+
+    /// <summary>Ends the heartbeats and the retries.</summary>
     public void StopPresence()
     {
         lock (_gate)
@@ -94,8 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Repeats a failed announcement with growing waits until the site has answered it, then
+    /// sleeps until <see cref="InitializeAsync"/> leaves another one. While analytics are off
+    /// the loop goes on waiting, but <see cref="AnnounceAsync"/> sends nothing.
+    /// </summary>
+    private async Task RetryAnnouncementAsync(string appVersion, CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                var delay = FirstRetryDelay;
+                while (_announcePending)
+                {
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    await AnnounceAsync(appVersion, ct).ConfigureAwait(false);
+                    delay = delay * 2 < LongestRetryDelay ? delay * 2 : LongestRetryDelay;
+                }
+                await _retryWanted.WaitAsync(ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
     /// <summary>Analytics are checked on every beat, so switching them off stops the sending
-    /// at once without stopping the loop.</summary>
+    /// at once without stopping the loop. An install that is not registered yet sends no beats.</summary>
     private async Task PresenceAsync(string appVersion, CancellationToken ct)
     {
         using var timer = new PeriodicTimer(HeartbeatInterval);
@@ -111,7 +179,7 @@
         catch (OperationCanceledException) { }
     }
 
-    private async Task<bool> PostAsync(string endpoint, string uid, string appVersion, CancellationToken ct)
+    private async Task<SendResult> PostAsync(string endpoint, string uid, string appVersion, CancellationToken ct)
     {
         try
         {
@@ -122,12 +190,18 @@
                 os = RuntimeInformation.OSDescription,
                 arch = RuntimeInformation.OSArchitecture.ToString(),
             }, ct).ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
+            return (int)response.StatusCode switch
+            {
+                >= 200 and < 300 => SendResult.Accepted,
+                408 or 429 => SendResult.Failed, // timed out or too many requests: later may work
+                >= 400 and < 500 => SendResult.Refused,
+                _ => SendResult.Failed,
+            };
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             PoodleLog.Info("Install analytics could not be sent: " + ex.Message);
-            return false;
+            return SendResult.Failed;
         }
     }
 
